When a symbol shape list holds two entries with the same name and the earlier one has unacceptable content, both are dropped, so a usable shape is lost. Only an earlier entry that has a shape with acceptable content should count as owning a name; null or shapeless entries should not. Genuine duplicates must still be reported and removed, keeping the first. A repeated name whose entries all have bad content should be reported by content.

The validator collects every shape name into objects before anything is removed, then walks the list from the end. At each index it first asks whether the name occurs at an earlier position and, if so, reports the name and removes the item. Only after that does it test the content for "<path" or "<image". The cause of the loss is that the collected names say nothing about whether their owners survive: an item about to be thrown out for its content still claims its name against a later, perfectly good one.

Take two items named "a", the first with content "circle" and the second with "<path d='M0 0'/>". Today index 1 finds "a" at position 0, so "a" is reported and the good item goes; index 0 then fails the content test and goes too, leaving an empty list. With the new lookup, index 1 sees that the item at 0 has unacceptable content, finds no owner and stays, while index 0 is still reported with "circle" and removed. The list ends with the one usable shape.

The simplest-looking alternative is to run the content test first and the name test second. That does not help, because the walk is backward: the earlier bad item has not been visited when the later good one is judged. A separate first pass that strips bad content would work, but it would reorder the reports and change which value is reported when a bad item repeats the name of a good one. I prefer to keep the single walk and the order of the two tests, and make the name lookup ask whether the earlier item is acceptable. Both questions then have to share one content rule, so that rule moves into its own method rather than being written twice. Earlier items can be read directly because splicing at i never disturbs positions below i, which makes the collected name list unnecessary.

Null placeholders deserve care. At present a null item or an item without a shape contributes a null to objects, so a later shape with no name matches it and is removed as a duplicate. Such entries own no name, so the lookup skips them and that shape stays if its content passes. Two shapes that both lack a name and both have acceptable content still match each other, and the later one is still removed. If both items named "a" have bad content, both still go, but the later one is now reported with its content instead of its name.

Tests should pin the bad-then-good pair, including the single report it produces, and the reverse order, where the later bad item is still reported as "a". Three items named "a" with bad, good and good content should leave only the middle one. A null entry followed by a nameless shape with valid content covers the placeholder case, and an ordinary [a, b, a] list guards the existing rule that the first one wins.

@@ -87,12 +87,6 @@
         public override List<Options.ISymbolItemOption> validate(List<Options.ISymbolItemOption> symbolItems, string propName, object instance)
         {
             if (symbolItems == null) return null;
-            // Shape names are captured before any removal, with null for a null item or null
-            // shape. Walking backward only removes index i or higher, so objects.get(i) still
-            // lines up with symbolItems.get(i).
-            List<string> objects = new List<string>();
-            foreach (var item in symbolItems)
-                objects.push(item?.shape == null ? null : item.shape.name);
 
             for (int i = symbolItems.Count - 1; i >= 0; i--)
             {
@@ -105,16 +99,14 @@
                     string shape_content = s.shape.content;
                     // The name is looked up only among earlier positions, so the later duplicate
                     // is removed and the first kept. For names [a, b, a], index 2 finds "a" at 0
-                    // and is removed.
-                    if (objects.slice(0, i).indexOf(objects.get(i)) >= 0)
+                    // and is removed, provided the content at 0 is acceptable.
+                    if (_isNameTaken(symbolItems, i))
                     {
-                        _processError(objects.get(i), propName, instance, ErrorCode.InvalidValue);
+                        _processError(s.shape.name, propName, instance, ErrorCode.InvalidValue);
                         symbolItems.splice(i, 1);
                         continue;
                     }
-                    // Content that is present must contain "<path" or "<image" as a substring;
-                    // null content is accepted.
-                    if (shape_content != null && shape_content.indexOf("<path") < 0 && shape_content.indexOf("<image") < 0)
+                    if (!_isContentValid(shape_content))
                     {
                         _processError(shape_content, propName, instance, ErrorCode.InvalidValue);
                         symbolItems.splice(i, 1);
@@ -124,6 +116,26 @@
             }
 
             return symbolItems;
+        }
+
+        private bool _isNameTaken(List<Options.ISymbolItemOption> symbolItems, int index)
+        {
+            // Walking backward only removes the current index or higher, so every earlier item is
+            // still in place. One that has no shape or fails the content check owns no name.
+            string name = symbolItems.get(index).shape.name;
+            for (int i = 0; i < index; i++)
+            {
+                var shape = symbolItems.get(i)?.shape;
+                if (shape != null && shape.name == name && _isContentValid(shape.content)) return true;
+            }
+            return false;
+        }
+
+        private bool _isContentValid(string content)
+        {
+            // Content that is present must contain "<path" or "<image" as a substring; null
+            // content is accepted.
+            return content == null || content.indexOf("<path") >= 0 || content.indexOf("<image") >= 0;
         }
     }
 
